A load vehicle carries a begin and an end date for its time on a load, but cannot say how long the vehicle has been there or whether it is still there. An unset end date is an ordinary date value, so plain subtraction gives nonsense for vehicles still on the load. Callers should get a reliable duration for finished and running stays, and a clear "unknown" otherwise.

EndDate is a plain DateTime property: its setter stores whatever it is given, and nothing next to it says what an unfinished stay looks like. Because DateTime is not nullable, an end date nobody has assigned is DateTime.MinValue, and that value subtracts without complaint. Anyone who wants to know how long a vehicle has been on the load has to remember this and test for it, and forgetting gives a wrong figure instead of an error.

Take a stay that begins on 1 March 2024 at 08:00 and has no end date. Subtracting the dates directly today gives a negative span of more than 700,000 days. With the new method, asking as of 3 March 2024 at 08:00 gives two days. If the end date is then set to 2 March at 20:00, the same call gives 36 hours, because the moment passed in no longer matters once the stay has ended.

I want two small members that work together. A read-only IsStayOpen belongs right after EndDate, since it explains what an unset end date means when a begin date is present. GetTimeOnLoad does the arithmetic and relies on that property. The moment to measure to is a parameter rather than DateTime.Now read inside the class: a report can then use one moment for all its rows, and a test does not depend on the clock. It also leaves the choice of local or universal time to the caller, which matters because DateTime subtraction ignores the kind; the moment passed in has to be on the same clock as the stored dates. Making EndDate nullable would express the open stay more directly, but it would change the type every existing user of the property compiles against.

Two cases have no sensible duration. Without a begin date there is nothing to measure from, so the result is null and the stay does not count as open either. If the end, or the moment asked about, lies before the begin date, I also return null rather than a negative span, because a negative value would quietly pull down any total or average. An end equal to the begin is a valid stay of zero length, so the comparison is strictly less than. One thing still has to be checked: whether the data loading code ever marks an open stay with some placeholder other than DateTime.MinValue, as such a stay would be treated as finished.

Both members only read fields, so the dates keep their present values and setters. BelviriaLoadVehicle derives from LoadVehicle and simply inherits them. Tests should pin down the open stay, the finished stay with a later moment passed in, the missing begin date, the reversed dates and the zero-length stay, and that IsStayOpen turns false once an end date is assigned.

@@ -464,6 +464,18 @@
             set
             {
                 m_dtmEndDate = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the vehicle has a begin date on this load but no end date yet
+        /// </summary>
+        public bool IsStayOpen
+        {
+            // An unset date is DateTime.MinValue.
+            get
+            {
+                return m_dtmBeginDate != DateTime.MinValue && m_dtmEndDate == DateTime.MinValue;
             }
         }
 
@@ -660,6 +672,28 @@
         public void SetLoadID(int intLoadID)
         {
             m_intLoadID = intLoadID;
+        }
+
+        /// <summary>
+        /// Time the vehicle has spent on this load, from BeginDate to EndDate, or up to the given
+        /// moment while the stay is still open.
+        /// </summary>
+        /// <param name="dtmAsOf">Moment to measure an open stay to; ignored once EndDate is set.</param>
+        /// <returns>Null when BeginDate is unset or the stay would end before it begins.</returns>
+        public TimeSpan? GetTimeOnLoad(DateTime dtmAsOf)
+        {
+            if (m_dtmBeginDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime dtmStayEnd = IsStayOpen ? dtmAsOf : m_dtmEndDate;
+            if (dtmStayEnd < m_dtmBeginDate)
+            {
+                return null;
+            }
+
+            return dtmStayEnd - m_dtmBeginDate;
         }
 
         /// <summary>
